While a capture is running, listeners for network bandwidth data hear about new frames only once every 30 frames, and that spacing is fixed. A short or slow capture looks stale, and a heavy one cannot be refreshed less often. Let the owner of the data choose the spacing in frames, down to every frame. Today's rhythm stays the default, and a spacing below one frame is refused.

ReadDataResponseLive reads one frame under DataLock and then raises Event_OnDataChanged only if FrameCount % 30 == 10. Both numbers are literals in the condition, so nobody outside can influence them. The throttle itself is sensible, since the view model subscribes to this event and probably rebuilds a good deal on each call. But the right spacing depends on the frame rate and on how costly the listener is, and this class knows neither. At a few frames per second, 30 frames is a wait of many seconds.

The remainder 10 does a separate job from the 30: it makes the first notification come early, after frame 10 instead of frame 30. If I only made the 30 adjustable and kept comparing with 10, any interval of 10 or less would never notify at all, because a remainder is always smaller than its divisor. So I reduce the 10 by the same interval and compare the two remainders. Frame 10 then always notifies, and the other notifications are spaced evenly around it.

With the default of 30, 10 % 30 is 10, so the event still fires after frames 10, 40 and 70. With an interval of 1 both sides are 0 and every live frame notifies, whereas the bare comparison with 10 would give silence. With 4, the right side is 2 and the event fires after frames 2, 6 and 10. With 60 it fires after 10, 70 and 130. The first notification of an empty capture therefore never comes later than it does now.

I prefer a settable property to a constructor argument. FrameGroup builds the object with new NBData(this), which keeps compiling either way, but a property also lets a view adjust the rhythm while frames are arriving. Since the value could change from another thread, I copy it into a local before using it twice, so both remainders come from the same interval. Zero would make the modulo throw DivideByZeroException in the middle of a live read, after the frame is already stored, and a negative spacing means nothing. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. A time-based throttle would be another option, but it would make notifications depend on the clock and be harder to test.

The summary on ReadDataResponseLive states the fixed 30 and 10, so it has to describe the new rule. Tests should pin the default sequence 10, 40, 70, an interval of 1 notifying on each frame, an interval such as 4 notifying at 2, 6 and 10, and the refusal of 0 and -1 with the earlier value intact. A change in mid-capture deserves a case too: going from 30 to 5 after frame 12 should notify next at frame 15.

@@ -48,6 +48,30 @@
         public int FrameCount { get { return FrameToNetworkTime.Count; } }
 
         /// <summary>
+        /// A live read that brings FrameCount to this value always notifies, whatever the interval.
+        /// </summary>
+        const int LiveNotifyFrame = 10;
+
+        int liveNotifyInterval = 30;
+
+        /// <summary>
+        /// Number of frames between two change events during live reads; 1 notifies on every frame.
+        /// It can be changed while frames arrive, and Clear leaves it as it is.
+        /// </summary>
+        public int LiveNotifyInterval
+        {
+            get { return liveNotifyInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must be at least one frame");
+                }
+                liveNotifyInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Both generators are seeded with 0, so recorders and categories get the same color
         /// sequence, in order of first appearance, on every load. Clear reseeds them.
         /// </summary>
@@ -92,8 +116,9 @@
         }
 
         /// <summary>
-        /// Reads exactly one frame. The change event fires only when FrameCount mod 30 equals 10,
-        /// that is after frames 10, 40, 70 and so on.
+        /// Reads exactly one frame. The change event fires only every LiveNotifyInterval frames,
+        /// aligned so that frame 10 always notifies: after frames 10, 40, 70 and so on with the
+        /// default of 30, and after frames 2, 6, 10 and so on with an interval of 4.
         /// </summary>
         public void ReadDataResponseLive(DataResponse response)
         {
@@ -104,7 +129,8 @@
             }
 
             // Avoid spamming
-            if (FrameCount % 30 == 10)
+            int interval = LiveNotifyInterval;
+            if (FrameCount % interval == LiveNotifyFrame % interval)
             {
                 if (Event_OnDataChanged != null)
                 {
